The compare dialog picks how to read and show both files from the left file's extension alone. With a text file on the left and a Word document on the right, the document is read as raw text. With an image on the left, a non-image on the right is just a blank pane, and swapping the two changes the result. A missing or unreadable file is also treated as an empty one, so its partner looks completely different. Each side should be read and shown according to its own file, and two texts compared only when both were really read. People decide what to trash from this view.

The dialog exists so that someone can look at two files and decide which one to throw away, so what the panes show has to be true of each file separately. At present Render takes one extension, from lr["FileName"], and uses it for both sides. The comment above that line says so plainly: the right file is loaded with the same rules even if its own extension differs. Members of a duplicate group probably share a format most of the time, but nothing in these lines guarantees it.

Take notes.txt on the left and notes.docx on the right. ext is ".txt", so LoadTextOrPreview(rightPath, ext) is called with ".txt" for a Word document. Assuming ".txt" is in _diffableTextExts, the document goes down the raw-text branch and its packed bytes come back as characters. The two lengths sum to more than zero, canDiff is true, and the user sees readable notes against noise. Press swap and ext becomes ".docx", so now the plain text file is handed to SmartPreviewExtractor instead. The same two files give two different answers depending on which side they sit on.

Images have the same fault in a quieter form. With photo.png on the left and notes.txt on the right, the image branch calls LoadImage for both paths. Decoding the text file fails, the catch sets box.Image to null, and the right pane is blank although the file is perfectly readable. With the sides exchanged, the text branch reads the picture as text.

The second cause is that LoadTextOrPreview has no way to say that it failed. It returns string.Empty when the path is missing, when reading throws, when the extension belongs to neither set, and when the extractor gives null or its NOT_EXIST_FILE marker. Render does test leftText and rightText against null, but that test can never fail, because null is never returned. What remains is the length check, which only asks that at least one side has some characters.

So with a.txt holding "one" and "two" on separate lines and b.txt gone from disk, the lengths are 7 and 0, the sum is 7, and the pair goes to RenderTextDiff as if b.txt were an empty file. Everything in a.txt then shows as a difference. That is a poor basis for deciding what to trash, since the user cannot tell an empty copy from a copy that could not be opened.

I fix both causes in one move, by letting each side report what it can show. LoadSide takes a row, resolves its path, reads the extension from that row's own FileName, and answers with a ViewMode: Image if the picture loaded, Text if text was really obtained, Metadata otherwise. Render calls it once per side and then decides what the pair allows. The existing enum already has the right vocabulary, so no new type is needed.

A narrower alternative is to keep a single mode for the pair and drop both sides to metadata whenever the extensions disagree. It would remove the noise, but it would also refuse a .txt against a .docx, which is a comparison the two loaders can support once each gets its own extension. It would also hide a readable image or text merely because its partner is something else. Per-side modes cost a second parameter on ShowMode and give the user whatever can honestly be shown.

The diff is reserved for the case where both modes are Text. If only one side is Text, running it against an empty string would bring back the very problem I am removing, so that side goes through RenderPlainText, which fills the box and sets one white background over all of it. The explicit white matters because the box may still carry tints from the previous pair. In the a.txt and b.txt example the left pane now shows its two lines plainly and the right pane lists the file's metadata.

For LoadTextOrPreview to carry that distinction, null has to mean "no text could be read" and an empty string has to mean "the file really is empty". A missing path, an exception and an unsupported extension therefore give null. For the extractor formats I also treat an empty preview as null: a PDF without extractable text is not an empty document, and comparing nothing with something would mislead in the same way. An existing text file of zero length still gives an empty string and is still diffed against a partner that has content.

Two empty text files need a moment's care. Today the length sum is zero, canDiff is false, and both sides fall back to the metadata list. With the new modes both report Text, so I keep the length check inside that branch and switch both modes to Metadata when the sum is zero. That pair looks the same as it does now, which is more useful than two blank boxes.

LoadImage has to report success too, so it returns a bool. A picture that is missing or that the platform cannot decode currently leaves an empty box; with false coming back, LoadSide chooses Metadata and the user at least sees the name, folder and size of that file. This does change the look of two images where one fails to load: the good one stays a picture and the other becomes a list. I think that is right, because a blank pane itself says nothing about the file and leaves that to the header above it.

Scroll mirroring depends on both boxes holding padded diff output with matching line numbers. When only one side is text, the other text box is hidden and may still hold lines from an earlier pair, so following it is pointless work. MirrorScroll therefore returns early when the target is not visible. RenderPlainText also takes the _syncingScroll guard while it fills its box, because during a change of selection both boxes can still be visible until ShowMode runs. The comment on that field has to name the new user of the guard.

The other effects stay inside the form. The calls to ShowMode, including the one for an invalid selection, now pass a mode for each side, and Empty on both still hides everything. FormDuplicates opens the dialog with new FormCompare(groupId), and that keeps compiling and behaving as before, since I only touch private members. The summary at the top of the file also describes the old rule for formats and needs to match.

A test should pin that order does not matter: .txt with .docx must be diffed from the same two texts before and after a swap. It should also check .png with .txt in both orders, expecting a picture beside plain text; a missing .txt beside a readable one, expecting metadata beside untinted text; two empty text files, expecting metadata on both sides; and an empty text file beside a non-empty one, expecting a diff. After any mixed pair, choosing two text files again should bring back the colored diff and mirrored scrolling.

@@ -1,9 +1,11 @@
 /*
  * Shows two members of a duplicate group side by side and lets the user settle the group. On load
  * the member rows are fetched once into a DataTable, and both combo boxes list them in row order,
- * so a combo index is also a row index. Each selection change re-renders the pair. Images go to
- * picture boxes. Text and office or PDF formats go through a DiffPlex line diff into colored
- * RichTextBoxes whose vertical scrolling is mirrored, and anything else falls back to a metadata
+ * so a combo index is also a row index. Each selection change re-renders the pair, and each side
+ * is loaded by its own file's extension. Images go to picture boxes. When both sides yield text
+ * (raw text, office or PDF) they go through a DiffPlex line diff into colored RichTextBoxes whose
+ * vertical scrolling is mirrored; text beside anything else is shown plain. A side that cannot be
+ * read or has no preview falls back to a metadata
  * list. The resolution buttons write per-member decisions, may soft-delete one file, mark the
  * group resolved and close with DialogResult.OK.
  */
@@ -36,7 +38,7 @@
         /// </summary>
         private DataTable _members;
         /// <summary>
-        /// Re-entrancy guard shared by RenderTextDiff and MirrorScroll, so a scroll caused by
+        /// Re-entrancy guard shared by RenderTextDiff, RenderPlainText and MirrorScroll, so a scroll caused by
         /// filling or syncing one box does not bounce back into the other.
         /// </summary>
         private bool _syncingScroll;
@@ -129,7 +131,7 @@
             int li = cmbLeft.SelectedIndex, ri = cmbRight.SelectedIndex;
             // Comparing a file with itself or with nothing is refused; ShowMode(Empty) hides all
             // three body views and leaves only the hint headers.
-            if (li < 0 || ri < 0 || li == ri) { lblLeftHdr.Text = "(pick a file)"; lblRightHdr.Text = "(pick a different file)"; ShowMode(ViewMode.Empty); return; }
+            if (li < 0 || ri < 0 || li == ri) { lblLeftHdr.Text = "(pick a file)"; lblRightHdr.Text = "(pick a different file)"; ShowMode(ViewMode.Empty, ViewMode.Empty); return; }
 
             DataRow lr = _members.Rows[li];
             DataRow rr = _members.Rows[ri];
@@ -137,41 +139,48 @@
             lblLeftHdr.Text  = HeaderFor(lr);
             lblRightHdr.Text = HeaderFor(rr);
 
-            string leftPath  = ResolvePath(lr);
-            string rightPath = ResolvePath(rr);
-
-            // The view mode is chosen from the left file's extension only; the right file is
-            // loaded with the same rules even if its own extension differs.
-            string ext = Path.GetExtension(SafeStr(lr["FileName"])) ?? "";
+            // Each side is loaded by its own extension, so swapping the files never changes how
+            // either of them is read.
+            ViewMode leftMode  = LoadSide(lr, pbLeft,  out string leftText);
+            ViewMode rightMode = LoadSide(rr, pbRight, out string rightText);
+
+            if (leftMode == ViewMode.Text && rightMode == ViewMode.Text)
+            {
+                // Two empty files have nothing to diff; their metadata says more than two blank
+                // boxes.
+                if (leftText.Length + rightText.Length > 0)
+                    RenderTextDiff(leftText, rightText);
+                else
+                    leftMode = rightMode = ViewMode.Metadata;
+            }
+            else
+            {
+                // Text beside an image or an unreadable file has no counterpart, so it is shown
+                // without diff colors.
+                if (leftMode == ViewMode.Text)  RenderPlainText(leftText,  txtLeft);
+                if (rightMode == ViewMode.Text) RenderPlainText(rightText, txtRight);
+            }
+
+            // Fallback for a side without a usable preview: its metadata table.
+            if (leftMode == ViewMode.Metadata)  FillMetadata(lr, lvLeftMeta);
+            if (rightMode == ViewMode.Metadata) FillMetadata(rr, lvRightMeta);
+            ShowMode(leftMode, rightMode);
+        }
+
+        /// <summary>
+        /// Loads one member by its own extension and returns the view that can show it. An image
+        /// is placed in the picture box; text is handed back and is non-null only for Text.
+        /// </summary>
+        private static ViewMode LoadSide(DataRow r, PictureBox box, out string text)
+        {
+            text = null;
+            string path = ResolvePath(r);
+            string ext  = Path.GetExtension(SafeStr(r["FileName"])) ?? "";
             if (_imageExts.Contains(ext))
-            {
-                LoadImage(leftPath,  pbLeft);
-                LoadImage(rightPath, pbRight);
-                ShowMode(ViewMode.Image);
-                return;
-            }
-
-            string leftText  = LoadTextOrPreview(leftPath,  ext);
-            string rightText = LoadTextOrPreview(rightPath, ext);
-
-            // LoadTextOrPreview returns an empty string rather than null on every path, so this
-            // test mainly requires that at least one side produced text and that the extension is
-            // one of the two text-capable sets.
-            bool canDiff = leftText != null && rightText != null
-                        && (leftText.Length + rightText.Length) > 0
-                        && (_diffableTextExts.Contains(ext) || _binaryDocExts.Contains(ext));
-
-            if (canDiff)
-            {
-                RenderTextDiff(leftText, rightText);
-                ShowMode(ViewMode.Text);
-                return;
-            }
-
-            // Fallback: side-by-side metadata table.
-            FillMetadata(lr, lvLeftMeta);
-            FillMetadata(rr, lvRightMeta);
-            ShowMode(ViewMode.Metadata);
+                return LoadImage(path, box) ? ViewMode.Image : ViewMode.Metadata;
+
+            text = LoadTextOrPreview(path, ext);
+            return text != null ? ViewMode.Text : ViewMode.Metadata;
         }
 
         private static string HeaderFor(DataRow r)
@@ -194,11 +203,14 @@
             catch { return rel; }
         }
 
-        private static void LoadImage(string path, PictureBox box)
+        /// <summary>
+        /// Returns false, with the box cleared, when the file is missing or cannot be decoded.
+        /// </summary>
+        private static bool LoadImage(string path, PictureBox box)
         {
             try
             {
-                if (string.IsNullOrEmpty(path) || !File.Exists(path)) { box.Image = null; return; }
+                if (string.IsNullOrEmpty(path) || !File.Exists(path)) { box.Image = null; return false; }
                 // The stream is opened read-only with read sharing, so a file open elsewhere can
                 // still be previewed.
                 using var s = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
@@ -209,13 +221,18 @@
                 // Copying into a new Bitmap detaches the image from the stream, which the using
                 // statements close as soon as this method returns.
                 box.Image = new Bitmap(loaded);
-            }
-            catch (Exception) { box.Image = null; }
-        }
-
+                return true;
+            }
+            catch (Exception) { box.Image = null; return false; }
+        }
+
+        /// <summary>
+        /// Returns null when no text could be read (missing file, read error, unsupported format),
+        /// so that an empty string always means a text file that really is empty.
+        /// </summary>
         private static string LoadTextOrPreview(string fullPath, string ext)
         {
-            if (string.IsNullOrEmpty(fullPath) || !File.Exists(fullPath)) return string.Empty;
+            if (string.IsNullOrEmpty(fullPath) || !File.Exists(fullPath)) return null;
             try
             {
                 if (_diffableTextExts.Contains(ext))
@@ -236,13 +253,15 @@
                 if (_binaryDocExts.Contains(ext))
                 {
                     string preview = SmartPreviewExtractor.ExtractPreview(fullPath, 200_000);
-                    // The extractor's NOT_EXIST_FILE marker and null both become "", so they count
-                    // as no text rather than as content to diff.
-                    return preview == SmartPreviewExtractor.NOT_EXIST_FILE ? "" : (preview ?? "");
+                    // The extractor's NOT_EXIST_FILE marker and an empty preview both become null:
+                    // a document without extractable text is not the same as an empty file.
+                    if (string.IsNullOrEmpty(preview) || preview == SmartPreviewExtractor.NOT_EXIST_FILE)
+                        return null;
+                    return preview;
                 }
             }
             catch (Exception) { }
-            return string.Empty;
+            return null;
         }
 
         private void RenderTextDiff(string leftText, string rightText)
@@ -296,12 +315,30 @@
             box.ResumeLayout();
         }
 
+        private void RenderPlainText(string text, RichTextBox box)
+        {
+            // The other box may still be visible from the previous pair, so mirroring is held off
+            // here just as it is for a diff.
+            _syncingScroll = true;
+            try
+            {
+                box.Text = text;
+                // Tints left over from an earlier diff are overwritten across the whole text.
+                box.SelectAll();
+                box.SelectionBackColor = Color.White;
+                box.Select(0, 0);
+            }
+            finally { _syncingScroll = false; }
+        }
+
         private void txtLeft_VScroll(object sender, EventArgs e) => MirrorScroll(txtLeft, txtRight);
         private void txtRight_VScroll(object sender, EventArgs e) => MirrorScroll(txtRight, txtLeft);
 
         private void MirrorScroll(RichTextBox source, RichTextBox target)
         {
-            if (_syncingScroll) return;
+            // A hidden target belongs to a side that is not showing text, so there is no diff to
+            // keep aligned.
+            if (_syncingScroll || !target.Visible) return;
             _syncingScroll = true;
             try
             {
@@ -333,13 +370,17 @@
             AddRow("Size",      FormatSize(SafeLong(r["FileSize"])));
         }
 
-        private void ShowMode(ViewMode mode)
-        {
-            // Exactly one body pair is visible for Text, Image or Metadata, and none for Empty;
-            // the headers are not affected.
-            txtLeft.Visible = txtRight.Visible = (mode == ViewMode.Text);
-            pbLeft.Visible  = pbRight.Visible  = (mode == ViewMode.Image);
-            lvLeftMeta.Visible = lvRightMeta.Visible = (mode == ViewMode.Metadata);
+        private void ShowMode(ViewMode left, ViewMode right)
+        {
+            // On each side exactly one body view is visible for Text, Image or Metadata, and none
+            // for Empty; the headers are not affected.
+            txtLeft.Visible     = (left == ViewMode.Text);
+            pbLeft.Visible      = (left == ViewMode.Image);
+            lvLeftMeta.Visible  = (left == ViewMode.Metadata);
+
+            txtRight.Visible    = (right == ViewMode.Text);
+            pbRight.Visible     = (right == ViewMode.Image);
+            lvRightMeta.Visible = (right == ViewMode.Metadata);
         }
 
         // ---- resolution buttons ----------------------------------------
